The personnel entries endpoint always closes its range at the current time of day on the end date. Asking at 09:15 for a past day therefore leaves out everything after 09:15, and the same query gives different results through the day. Callers need to be able to set the time themselves, with optional query values horaInicio and horaFin, each as HH:mm or HH:mm:ss, applied to the first and last date. A malformed time, or a start later than the end when a time is sent, should return 400 with a clear message. Requests that send neither must behave as today.

The action parses both dates with FormatoFecha and then rebuilds the end date as its own day plus DateTime.Now.TimeOfDay. The start date is passed on as parsed, and since the text is only dd/MM/yyyy, that means midnight. So the lower bound depends on what the caller sends, while the upper bound depends partly on when the caller sends it.

That is sensible when the last date is today, because the current moment is then the natural end of the range. It is awkward for any earlier day. With FechaInicio 25/06/2025 and FechaFin 26/06/2025, a request made at 09:15 some days later asks the service for entries up to 26/06/2025 at 09:15. The same request at 17:40 asks for entries up to 17:40. The later part of a finished day is out of reach in the morning, and nothing in the response tells the caller that the range was cut.

I could simply extend the end date to the end of its day, but that changes the bound for everyone who sends only dates, and some clients may rely on it. I could also let the date text itself carry a time. That would loosen a format which is documented as dd/MM/yyyy, and PlantaActivaFechasReq may have validation of its own, which I would have to check. Two separate optional query values avoid both problems: the dates keep their meaning, and a request without the new values takes the same path as before.

The values are horaInicio and horaFin, both defaulting to null on the action. When horaInicio is present, its time is added to the first date; otherwise the start stays at midnight. When horaFin is present, it replaces the current time of day on the last date; otherwise DateTime.Now.TimeOfDay is used exactly as now. They shape only the two ends of the range. A query over several days with 06:00 and 14:00 runs from 06:00 on the first day to 14:00 on the last, not from 06:00 to 14:00 on each day, and the comment on the action should say so because the other reading is easy to assume.

Taking the earlier dates again with horaInicio=06:00 and horaFin=23:59:59, the service receives 25/06/2025 06:00:00 and 26/06/2025 23:59:59, whatever the clock says. That is why I accept seconds as well as plain HH:mm. With minutes only, the latest possible end would be 23:59:00 and the final minute of the day would stay out of reach. I prefer taking the time literally over silently stretching a minute to its last second, so 18:00 means 18:00:00.

The parsing belongs in a small helper beside FormatoFecha that follows the same pattern: unescape the text, parse it strictly with the invariant culture, and throw a plain Exception with a format hint when it does not match. The existing catch already turns such exceptions into a 400 carrying their message, so no new error path is needed. Something like 6pm or 25:00 fails the parse and comes back with the hint, while 18:30 gives a TimeSpan of eighteen and a half hours that can be added straight to the date.

Letting callers choose times also makes a reversed range easy to produce. Both dates can be the same day with horaInicio=18:00 and horaFin=08:00, or horaInicio can be later than the present moment on today's date with no horaFin. Passed on as it is, such a range would probably find nothing and look like a day without entries. I reject it with its own message, but only when at least one time was sent. Dates that are reversed on their own still go to the service as they do now, because changing that answer is not part of this need.

Three comments have to follow the behaviour. The header describes the inputs as just the two dates, the one above the end date says it always takes the current time of day, and the one in the catch credits format errors to FormatoFecha alone. Each would be incomplete or false once the times exist.

Tests should replace IPlantaActivaSe with a fake and look at the two DateTime values it receives. Dates alone must give midnight and roughly the current time of day; both times must arrive exactly as sent; and each time sent alone must leave the other end at its default. An escaped 18%3A30 that reaches the action should parse like 18:30. A malformed time and a reversed range with times should give 400 without the service being called, and reversed dates without times should still reach it.

@@ -1,7 +1,9 @@
 /*
  * Serves a bearer-authenticated endpoint that lists personnel entries between two dates through
  * IPlantaActivaSe. Both dates arrive as URL-escaped dd/MM/yyyy text and are parsed by
- * FormatoFecha. The service response then becomes 200 with the data and a __count total, 404 when
+ * FormatoFecha. The optional query values horaInicio and horaFin set the time of day on the first
+ * and last date, and are parsed by FormatoHora.
+ * The service response then becomes 200 with the data and a __count total, 404 when
  * there is no data, or 400 with the errors.
  */
 using System;
@@ -28,14 +30,36 @@
         }
 
         [HttpGet("V1/IngresoPersonal")]
-        public async Task<ActionResult> IngresosPersonal([FromQuery] PlantaActivaFechasReq param) {
+        // horaInicio applies to the first date and horaFin to the last one, as HH:mm or HH:mm:ss.
+        // They bound the range as a whole; they are not a daily window repeated on every date.
+        public async Task<ActionResult> IngresosPersonal(
+            [FromQuery] PlantaActivaFechasReq param,
+            [FromQuery] string horaInicio = null,
+            [FromQuery] string horaFin = null) {
             
             try {
                 DateTime fechaIni = FormatoFecha(param.FechaInicio);
                 DateTime fechaFin = FormatoFecha(param.FechaFin);
-                // The end date keeps its day but takes the current time of day. For a request made
-                // at 14:30, the upper bound becomes that day at 14:30.
-                fechaFin = fechaFin.Date + DateTime.Now.TimeOfDay;
+                bool tieneHoraInicio = !string.IsNullOrEmpty(horaInicio);
+                bool tieneHoraFin = !string.IsNullOrEmpty(horaFin);
+
+                // Without horaInicio the range starts at midnight of the first date.
+                if (tieneHoraInicio) {
+                    fechaIni = fechaIni.Date + FormatoHora(horaInicio);
+                }
+
+                // The end date keeps its day and takes horaFin as its time of day. Without horaFin
+                // it takes the current time of day: for a request made at 14:30, the upper bound
+                // becomes that day at 14:30.
+                fechaFin = fechaFin.Date + (tieneHoraFin
+                    ? FormatoHora(horaFin)
+                    : DateTime.Now.TimeOfDay);
+
+                // Only ranges that carry a time are checked here. Dates alone go to the service as
+                // they arrive.
+                if ((tieneHoraInicio || tieneHoraFin) && fechaIni > fechaFin) {
+                    throw new Exception("La fecha y hora de inicio no puede ser posterior a la fecha y hora de fin");
+                }
 
                 var response = await _service.IngresosDePersonal(fechaIni, fechaFin);
                 // A failed response with a null result and a zero total counts as no data and
@@ -58,7 +82,8 @@
                 catch (Exception e) {                
     
                     // Messages containing DataNotFound map to 404. Format errors thrown by
-                    // FormatoFecha, and any other exception, return 400 with their message.
+                    // FormatoFecha or FormatoHora, a reversed range with times, and any other
+                    // exception return 400 with their message.
                     if (e.Message.Contains("DataNotFound"))
                         return NotFound(new { Menssage = "No existe información relacionada." });
 
@@ -85,5 +110,25 @@
 
             return fechaFormateada;
         }
+
+        /// <summary>
+        /// Unescapes the text first, so %3A becomes a colon, then parses it strictly as HH:mm or
+        /// HH:mm:ss on the 24-hour clock. A mismatch throws a plain Exception with a format hint,
+        /// which the caller's catch turns into 400.
+        /// </summary>
+        private TimeSpan FormatoHora(string hora) {
+            string horaCadena = Uri.UnescapeDataString(hora);
+
+            if (!DateTime.TryParseExact(
+                horaCadena,
+                new[] { "HH:mm", "HH:mm:ss" },
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out DateTime horaFormateada)) {
+                throw new Exception("La hora debe tener el formato HH:mm o HH:mm:ss (ej: 18:30)");
+            }
+
+            return horaFormateada.TimeOfDay;
+        }
     }
 }
